When the level editor switches between the reticle and explore states, the grid's centre jumps in a single frame from the reticle to the player or back. If the two are far apart, the pattern snaps across the level and the user loses their bearings.

The centre should instead travel smoothly to the newly followed object over a brief time, a quarter of a second by default and adjustable per grid in the inspector, with an instant jump still possible. Ordinary following must not lag, and a grid that was hidden should come back centred directly on its object.

The grid centre has no memory today. Each time the shader is updated, the code reads the position of whichever object it is centring on, turns it into a Vector4 and hands that over. The file's opening comment says the centre follows the reticle in the reticle state and the player in the explore state, so a change of state swaps the object between one update and the next, and the centre swaps with it.

Take a reticle at (0, 0, 0) and a player at (8, 0, 4). Under the present lines the last reticle update passes (0, 0, 0), and the first explore update passes (8, 0, 4). Nothing lies between them, and nothing could, because the previous value is never kept. The cause of the snap is simply that the position is used raw at the moment the followed object changes.

I want the smoothing to apply only to that change. The obvious alternative is to damp the centre all the time, moving it some fraction towards the target on every update. That needs less state, but it makes the grid trail behind a moving reticle, which is worse than the jump because it affects normal use. A glide with a fixed duration, started only when the followed object differs from the previous one, leaves ordinary following exact: with no glide running, the centre is the object's position, as it is now.

The glide has to begin at the centre that was last drawn, not at the old object's position. The old object may have moved since, and the player object in particular is probably destroyed when explore ends, though that is something to check elsewhere. Keeping a plain Vector3 avoids depending on it. It also settles the interrupted case: if the user switches back halfway through, the new glide starts from the halfway point and the pattern stays continuous.

For the same reason I keep a separate flag saying whether there is a drawn centre at all. Testing the remembered object against null would be tempting, but Unity treats a destroyed object as null, so a destroyed player would look like a first update and the snap would return. With the flag, the remembered object is used for one question only, whether the target is a different one.

The end of the glide is the followed object's live position, read on every update. If I captured the destination once, a player who walks during the quarter second would cause a small second snap at the end. Interpolating from a fixed start towards a moving end lands exactly on the object when the time runs out. I ease the progress with SmoothStep so the pattern neither starts nor stops abruptly, and I count with unscaled time, since a paused or slowed time scale would otherwise leave the grid stranded between the two objects.

With the default of 0.25 seconds and updates of 0.0625 seconds, the example above becomes four steps. Progress of 0.25 eases to 0.15625, giving (1.25, 0, 0.625); the second update gives (4, 0, 2); the third gives (6.75, 0, 3.375); the fourth has no time left and gives (8, 0, 4). If the player has moved to (8, 0, 6) by the second update, that one gives (4, 0, 3) instead, and the glide still ends on the player.

Visibility needs its own thought. SetBoundsVisibility enables or disables the component together with the mesh, and I know the level editor manager calls it on the grid it finds on its bounds object. While the grid is hidden the remembered centre goes stale, so gliding from it on return would send the pattern sweeping in from somewhere the user never saw it. I clear the flag and any remaining glide time in OnDisable. That hook covers the hide path and also a deactivated game object, without SetBoundsVisibility having to know about gliding. Its signature and its effect on the mesh stay the same, so the manager's call needs no attention.

The duration belongs in a serialized field, because the right feel depends on the scale of the grid and designers should be able to tune it. Existing prefabs that carry no value for it take the initialiser, 0.25. A duration of zero or less has to mean the old jump, and it does without a special case: the remaining time is clamped to zero before it is tested, so the division by the duration is never reached and the centre is the raw position at once. A long frame behaves the same way; if it uses up all the remaining time, the centre simply arrives.

The comments need to keep up. The opening description should mention the glide and the direct start after a disable, and the remark beside the enabling line should say that hiding the grid also resets the centre. The shader still receives a Vector3 converted implicitly to a Vector4, so that comment about w stays true.

A play mode test can read _CentrePoint back from the renderer's property block. It should pin down that the first update matches the object exactly, that moving the same object is followed with no delay, that switching objects gives a value strictly between the two and later the new position, and that a second switch midway continues from the value already drawn. It should also hide the grid, change the followed object and show it again, expecting the new position immediately, and repeat the switch with a duration of zero, expecting today's jump. Destroying the old object before the switch deserves a case too, since that is what the separate flag is for.

@@ -3,7 +3,9 @@
  * follows the reticle, and in the explore state it follows the player; the position goes into each
  * material slot's _CentrePoint through a property block. Start disables the component when there
  * is no editor manager or no MeshRenderer. SetBoundsVisibility shows or hides the mesh and pauses
- * or resumes the updates together.
+ * or resumes the updates together. When the followed object changes between updates, the centre
+ * glides from where it was last drawn to the new object; after the component has been disabled,
+ * the next update centres directly on the object.
  */
 using System.Collections.Generic;
 using MIVAREX.Utility;
@@ -28,7 +30,19 @@
     [SerializeField]
     private MeshRenderer _meshRenderer = null;
 
+    /// <summary>
+    /// Seconds the centre takes to glide to a newly followed object; zero or less makes it jump.
+    /// </summary>
+    [SerializeField]
+    private float _centreGlideDuration = 0.25f;
+
     private MaterialPropertyBlock _materialPropertyBlock;
+
+    private GameObject _followedObject = null;
+    private Vector3 _drawnCentre = Vector3.zero;
+    private bool _hasDrawnCentre = false;
+    private Vector3 _glideStart = Vector3.zero;
+    private float _glideTimeLeft = 0f;
 
     void Start()
     {
@@ -53,13 +67,21 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The drawn centre goes stale while updates are paused, so no glide may start from it.
+        _hasDrawnCentre = false;
+        _glideTimeLeft = 0f;
+    }
+
     public void SetBoundsVisibility(bool visible)
     {
         if (_meshRenderer.IsNotNull())
         {
             _meshRenderer.enabled = visible;
             // Enabling the component together with the mesh means the shader centre is updated
-            // only while the grid is visible.
+            // only while the grid is visible. Hiding it also runs OnDisable, so the next update
+            // after showing it again centres directly instead of gliding in from an old place.
             enabled = visible;
         }
     }
@@ -71,6 +93,43 @@
         {
             SetGridShaderCentre();
         }
+    }
+
+    /// <summary>
+    /// Moves the drawn centre on by one frame and returns it. Without a glide in progress it is
+    /// exactly the position of the followed object.
+    /// </summary>
+    private Vector3 AdvanceCentre(GameObject toCentreOnGO)
+    {
+        Vector3 targetPosition = toCentreOnGO.transform.position;
+
+        if (toCentreOnGO != _followedObject)
+        {
+            // Start from the drawn position rather than the old object: that object may be
+            // destroyed by now, or an earlier glide towards it may be unfinished.
+            if (_hasDrawnCentre)
+            {
+                _glideStart = _drawnCentre;
+                _glideTimeLeft = _centreGlideDuration;
+            }
+            _followedObject = toCentreOnGO;
+        }
+
+        // Unscaled time lets the glide finish even when the time scale is zero.
+        _glideTimeLeft = Mathf.Max(0f, _glideTimeLeft - Time.unscaledDeltaTime);
+        if (_glideTimeLeft > 0f)
+        {
+            // The end point is the live position, so the glide lands on a moving object.
+            float progress = 1f - _glideTimeLeft / _centreGlideDuration;
+            _drawnCentre = Vector3.Lerp(_glideStart, targetPosition, Mathf.SmoothStep(0f, 1f, progress));
+        }
+        else
+        {
+            _drawnCentre = targetPosition;
+        }
+
+        _hasDrawnCentre = true;
+        return _drawnCentre;
     }
 
     private void SetGridShaderCentre()
@@ -92,9 +151,9 @@
 
             if (toCentreOnGO.IsNotNull())
             {
-                Vector3 reticlePos = toCentreOnGO.transform.position;
+                Vector3 gridCentre = AdvanceCentre(toCentreOnGO);
                 // The implicit Vector3-to-Vector4 conversion sets w to 0.
-                Vector4 vectorToPassToShader = reticlePos;
+                Vector4 vectorToPassToShader = gridCentre;
 
                 for (int materialIndex = 0; materialIndex < numMaterials; materialIndex++)
                 {
